Setting the name range in the add-on menu is clumsy. The only way to change it is to type a number and then click the apply button. Pressing Enter in the field does nothing. There is also no way to drag the range and try values quickly, even though players want to tune it while looking at the nameplates in game.

Wanted:
- Enter in the range field applies the value, exactly like the button does.
- A slider under the field sets the range between the setting's own bounds, in whole metres.
- The field and the slider always show the same value.

Today `Draw` shows a label, a text field bound to `draft`, and an apply button, all in one horizontal row. Only a click on the button parses `draft` with `CoreText.Culture` and writes it to `range.Value`. After that it rewrites `draft` from the stored value, so text that is not a number falls back to the old value and an out-of-bounds number shows up clamped. Keyboard input never reaches that logic. Pressing Enter in the field is simply ignored, which feels broken in a single-line input.

The bounds of the setting, 1 to 100, exist only inline in the constructor, inside the `AcceptableValueRange<float>` passed to `Config.Bind`. A slider needs the same bounds. Copying the two literals into `Draw` would let them drift apart. So I keep the range object in a readonly field, `limits`, and pass that same object to `Bind` and its bounds to the slider. The stored setting, its key "NamenReichweite", its default of 20 and its bounds all stay the same, so saved configs are unaffected.

Enter and the button should share one path, so the parse-and-rewrite moves into a small private method, `ApplyDraft`. The comment about non-numeric text and clamping moves with it, because it describes that method now. The button condition becomes "button clicked or Enter pressed". The button call stays first in the `||` so it is still drawn every frame.

Detecting Enter in IMGUI has a catch. The text field can consume the key event, so I read `Event.current` before the field is drawn. The check only counts a KeyDown of Return or KeypadEnter while the field has focus. Focus is tracked by naming the control with `GUI.SetNextControlName` and comparing against `GUI.GetNameOfFocusedControl()`. The control name is a private constant so both calls agree. When Enter is taken, I call `Use()` on the event so the field does not react to it as well. Without the focus check, Enter typed in some other field of the same menu would silently apply this draft, which would be surprising.

The slider sits on its own line under the row. It is fed `range.Value` and the bounds from `limits`. I only write back when the returned value actually differs, tested with `Mathf.Approximately`. That matters: a stored value like 20.5, typed by hand, must not be rounded just because the menu is open. When the user drags, the value is rounded to whole metres with `Mathf.Round`, which stays inside 1..100 because the slider already stays inside it. `draft` is then rewritten, so the field follows the slider. The reverse direction needs no code, because the slider reads `range.Value` each frame.

Some examples. With the range at 20, typing "35" and pressing Enter does nothing today; the field keeps "35" while the setting stays 20. Under the new lines, `ApplyDraft` stores 35 and the field shows "35". Typing "abc" and pressing Enter leaves the setting at 20 and resets the field to "20", the same as the button does today. Typing "250" gets clamped by the config entry to 100, and the field shows "100". Dragging the slider to about 42.7 stores 43 and puts "43" in the field. A drag that is still in progress overwrites a half-typed draft, which I accept: the last thing the user touched wins.

`AfterUpdate`, the Harmony patch, the toggle button and `Dispose` stay as they are. `CorePlugin` still builds the class with `new PlayerNames(this)` and disposes it, and nothing it touches changes. No new text keys are needed, because the slider has no label of its own and sits under the existing "names.range" row. The slider uses the current skin's default style, since that is the only style I can rely on here.

A test or manual check should cover four things:
- Enter applies only while the range field has focus.
- Enter with non-numeric text restores the stored value in the field.
- Opening the menu with a fractional stored value leaves it untouched.
- Moving the slider yields whole numbers within 1 to 100 and updates the field in the same frame.

@@ -16,6 +16,8 @@
     private readonly ConfigEntry<bool> always;
     private readonly ConfigEntry<float> range;
     private readonly Harmony harmony = new("welvavia.repo.core.names");
+    private readonly AcceptableValueRange<float> limits = new(1f, 100f);
+    private const string DraftControl = "welvavia.names.range";
     private static PlayerNames? instance;
     private string status = "", draft;
 
@@ -24,7 +26,7 @@
         this.plugin = plugin; instance = this;
         always = plugin.Config.Bind("Anzeige", "NamenImmer", false, CoreText.Help("names.config"));
         range = plugin.Config.Bind("Anzeige", "NamenReichweite", 20f,
-            new ConfigDescription(CoreText.Help("names.rangeconfig"), new AcceptableValueRange<float>(1f, 100f)));
+            new ConfigDescription(CoreText.Help("names.rangeconfig"), limits));
         draft = range.Value.ToString(CoreText.Culture);
         try
         {
@@ -52,18 +54,35 @@
         if (GUILayout.Button((always.Value ? "✓ " : "○ ") + CoreText.Get("names.always"), ui.Button)) always.Value = !always.Value;
         GUILayout.BeginHorizontal();
         GUILayout.Label(CoreText.Get("names.range"), ui.Body, GUILayout.Width(190));
+        // Enter in the field applies like the button; the key has to be read before the field
+        // itself gets to handle it.
+        var key = Event.current;
+        var enter = key.type == EventType.KeyDown && (key.keyCode == KeyCode.Return || key.keyCode == KeyCode.KeypadEnter)
+            && GUI.GetNameOfFocusedControl() == DraftControl;
+        if (enter) key.Use();
+        GUI.SetNextControlName(DraftControl);
         draft = GUILayout.TextField(draft, 6, ui.TextField);
-        // Text that is no number leaves the setting as it was; the field shows the stored value,
-        // clamped by the setting's range, either way.
-        if (GUILayout.Button(CoreText.Get("names.apply"), ui.Button, GUILayout.Width(130)))
+        if (GUILayout.Button(CoreText.Get("names.apply"), ui.Button, GUILayout.Width(130)) || enter) ApplyDraft();
+        GUILayout.EndHorizontal();
+        // The slider sets the range in whole metres within the setting's own bounds and keeps the
+        // field in step; a stored value it was not moved from stays as it is.
+        var slid = GUILayout.HorizontalSlider(range.Value, limits.MinValue, limits.MaxValue);
+        if (!Mathf.Approximately(slid, range.Value))
         {
-            if (float.TryParse(draft, NumberStyles.Float, CoreText.Culture, out var value)) range.Value = value;
+            range.Value = Mathf.Round(slid);
             draft = range.Value.ToString(CoreText.Culture);
         }
-        GUILayout.EndHorizontal();
         GUILayout.Label(CoreText.Get("names.help"), ui.Small);
         if (status.Length > 0) GUILayout.Label(CoreText.Format("names.error", status), ui.Danger);
     }
 
+    private void ApplyDraft()
+    {
+        // Text that is no number leaves the setting as it was; the field shows the stored value,
+        // clamped by the setting's range, either way.
+        if (float.TryParse(draft, NumberStyles.Float, CoreText.Culture, out var value)) range.Value = value;
+        draft = range.Value.ToString(CoreText.Culture);
+    }
+
     public void Dispose() { harmony.UnpatchSelf(); if (instance == this) instance = null; }
 }
